A cooldown token only runs forward once. When its cooldown finishes, every child animation crossfades to "ready", but starting the next cooldown never takes that pose away, so from the second use on the token looks ready while it is still cooling down. Other scripts also cannot ask whether a token is ready, how far along it is or how long is left, and cannot be told when it becomes ready, so they have to keep their own timers. The token should leave the ready pose when a new cooldown starts, report its state and announce completion.

Today the token's state lives in two private fields. `lerper` runs from 0 to 1 during a cooldown, and `tokenReady` says whether a cooldown is running. `ActivateCooldown` sets `lerper` to 0, clears `tokenReady` and plays the explode system. While `tokenReady` is false, `Update` raises `lerper` by `rate * Time.deltaTime`, clamped at 1. Once it reaches 1 it sets `tokenReady` back to true and calls `CrossFade("ready")` on every child `Animation`. The same frame still writes the texture offset and the glow alpha from `lerper`.

The first weakness is in the animation layering. `Start` puts "idle" on layer 0 and "ready" on layer 1, and its own comment says ready overrides idle once it has been crossfaded in. `CrossFade` with its default mode only fades out clips in the same layer. Nothing ever lowers the weight of "ready" again. `ActivateCooldown` touches `lerper`, `tokenReady` and the explode system, but no animation. After the first completed cooldown the ready clip keeps full weight on layer 1 for the rest of the token's life. The gradient scrolls and the glow dims, but the pose says "ready" while the token is cooling down.

The second weakness is that the cooldown is invisible to everything outside the class. `tokenReady` and `lerper` are private, and there is no callback at the point where the token finishes. From elsewhere in the program, a handler holds an array of four `TokenAnimator` references and drives them with calls like `TurnOff`. Any code that wants to gate input on the cooldown, show a number, or react at the moment a spell comes back has to keep a parallel timer. That timer can drift from the one that actually drives the visuals, especially since `ResetCooldown` and `SetCooldownTime` can end a running cooldown early through `lerper`.

For the animation I use `Animation.Blend("ready", 0f, readyFadeTime)` on every child animation inside `ActivateCooldown`. Blend moves a single clip's weight toward a target over a fade length and leaves the other clips alone. That is exactly what the layering needs: layer 0 keeps playing idle, and the layer 1 override fades to nothing. The code itself suggests a different option, `CrossFade("idle")`. It would not work here, because idle sits on a different layer from ready, and a same-layer crossfade would leave ready untouched. Stopping "ready" outright would work, but it snaps the pose instead of easing out, which clashes with the crossfade used on the way in. The fade length becomes a public `readyFadeTime` field defaulting to 0.3 seconds, so it can be tuned per prefab like `rate` and `uvMin`. Existing scene setups pick up the default without changes.

`anim` is filled in `Start`, so the blend loop checks `anim != null`. That keeps a call to `ActivateCooldown` before `Start` from throwing. The completion path gets the same guard, although it only runs from `Update`, which always comes after `Start`.

For state, I add three read-only properties. `IsReady` returns `tokenReady` directly. `Progress` returns 1 for a ready token and otherwise `Mathf.Clamp01(lerper)`. The clamp matters, because `lerper` is not a clean progress value outside a running cooldown. `ResetCooldown` parks it at 5 until the next `Update` clamps it. Called on a token that is already ready, it stays at 5 indefinitely, since `Update` skips the whole block when `tokenReady` is true. `SetCooldownTime` forces it to 1. Reading `lerper` raw would report 5 in the `ResetCooldown` cases. `RemainingTime` is `(1 - Progress) / rate` while cooling and 0 when ready. It returns `Mathf.Infinity` if `rate` is zero or negative, so it never divides by zero. `SetCooldownTime` makes `rate` equal to `1 / time`, which is positive for any positive duration, so in normal use the guard never fires.

As an example with the default `rate` of 0.5, take `lerper` at 0.6 and a frame with `deltaTime` 0.1. The present code moves `lerper` to 0.65, writes an offset of 0.65 × −0.5 = −0.325 and a glow alpha of 0.15, and no caller can see any of it. With the change the visuals are identical. `Progress` reports 0.65 and `RemainingTime` reports 0.35 / 0.5 = 0.7 seconds. In a second case, `ResetCooldown` is called on a running cooldown and the token is queried before the next `Update`. `lerper` is 5 and `tokenReady` is still false, but `Progress` reports 1 and `RemainingTime` reports 0. That agrees with what the very next frame will show.

Completion becomes a public `CooldownFinished` event of type `System.Action<TokenAnimator>`. The token passes itself, so one handler can listen to all four tokens and tell them apart. I write the type fully qualified instead of adding `using System;`. Bringing the whole namespace into a file that already imports `UnityEngine` invites ambiguities such as `Random` and `Object` later on. The event is raised from a new private `FinishCooldown` method, which now holds the body that used to sit inline in `Update`: set `tokenReady`, crossfade to ready, then notify.

The order inside `FinishCooldown` is deliberate. `tokenReady` is set first, so a listener reading `IsReady` sees true. A listener may also call `ActivateCooldown` right away, for example for an auto-recasting spell. In that case `lerper` is 0 again by the time control returns to `Update`. The offset and glow lines that follow then write 0 and alpha 0, which is the correct start of the new cooldown, rather than the final frame of the old one. The existing comment claims the offset always lands exactly on `uvMin` on the completing frame. That is no longer true in this case, so I reword it to name the exception. The ready crossfade started just before the event is immediately blended back out by the new `ActivateCooldown`. That is the right visual result for an instant restart.

The event fires once per completion, because `FinishCooldown` only runs when `tokenReady` is false and it sets it to true. `ResetCooldown` on a running cooldown now also raises the event on the next frame, and so does `SetCooldownTime` called mid-cooldown, since both leave `lerper` at or above 1. That is the behaviour a listener wants, because the token really does become ready at that moment. The comments above both methods currently describe only the `lerper` mechanics, so I extend them to say this. The `ResetCooldown` comment also gets a note that it does nothing on a token that is already ready. The `Start` comment about the ready layer gains the fact that `ActivateCooldown` blends it back out, and the header comment at the top of the file is updated to describe the blend-out, the event and the three properties.

`tokenReady` starts true in `Start` while the animations play idle. That mismatch already exists, and I leave it alone. Changing a fresh token's pose would be a visible change that nothing here asks for. Other behaviour also stays as it is: the clamp, the texture offset formula, the glow alpha formula, the explode play, and `TurnOn`/`TurnOff`. The setup code that builds a token field by field keeps compiling, because every existing field keeps its name and type. The new field has a default, and events and properties do not need initializing. The `TurnOff` call from the spell handler is untouched.

A test should run a token through two complete cooldowns. During each, `IsReady` should be false and `Progress` should rise monotonically from 0 to 1. `CooldownFinished` should fire exactly once per cooldown, with the token itself as its argument. After the second `ActivateCooldown`, the weight of the "ready" state should head to 0 over `readyFadeTime`. The test should also check that `ResetCooldown` mid-cooldown makes `Progress` read 1 at once and raises the event on the following `Update`. It should check that `ResetCooldown` on a ready token raises nothing. Finally, a listener that restarts the cooldown from inside the event should leave the offset at 0 and the glow alpha at 0 on that frame.

@@ -1,8 +1,10 @@
 /*
- * Animates a cooldown token. ActivateCooldown plays the explode system and resets the progress
- * value lerper to 0. Update then raises lerper by rate each second while it scrolls the main
- * texture and brightens the glow particles. At 1 the token becomes ready, and every child
- * Animation crossfades to ready. TurnOn and TurnOff start or stop the effects and move the token
+ * Animates a cooldown token. ActivateCooldown plays the explode system, resets the progress
+ * value lerper to 0 and blends every child Animation back out of ready. Update then raises
+ * lerper by rate each second while it scrolls the main texture and brightens the glow
+ * particles. At 1 the token becomes ready, every child Animation crossfades to ready and
+ * CooldownFinished is raised. IsReady, Progress and RemainingTime report the cooldown to other
+ * scripts. TurnOn and TurnOff start or stop the effects and move the token
  * back to its start position or out to local z 4000.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     public GameObject dustEffect;
     public float rate = 0.5f;
     public float uvMin = -0.5f;
+    // Seconds the ready layer takes to fade back out when a new cooldown starts.
+    public float readyFadeTime = 0.3f;
+    // Raised once each time a running cooldown reaches 1, after the ready crossfade has begun.
+    // Listeners receive the token that became ready.
+    public event System.Action<TokenAnimator> CooldownFinished;
     private float lerper;
     private Vector3 startPosition;
     private Animation[] anim;
@@ -37,6 +44,44 @@
         glow = glowEffect.GetComponent<ParticleSystem>();
         dust = dustEffect.GetComponent<ParticleSystem>();
         explode = explodeEffect.GetComponent<ParticleSystem>();
+    }
+
+    // True when no cooldown is running. A token is ready from Start until ActivateCooldown.
+    public bool IsReady
+    {
+        get { return tokenReady; }
+    }
+
+    // Cooldown progress from 0 to 1. A ready token always reports 1, even after ResetCooldown
+    // has pushed lerper above 1 or SetCooldownTime has set it to 1.
+    public float Progress
+    {
+        get
+        {
+            if (tokenReady)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(lerper);
+        }
+    }
+
+    // Seconds left until the token is ready at the current rate. A ready token reports 0, and a
+    // rate that is not positive never finishes.
+    public float RemainingTime
+    {
+        get
+        {
+            if (tokenReady)
+            {
+                return 0f;
+            }
+            if (rate <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return (1f - Progress) / rate;
+        }
     }
 
     // Use this for initialization
@@ -50,7 +95,7 @@
         startPosition = transform.localPosition;
         anim = GetComponentsInChildren<Animation>();
         // Each child Animation needs idle and ready clips, and ready on layer 1 overrides idle
-        // once it is crossfaded in.
+        // once it is crossfaded in. ActivateCooldown blends ready back out for the next cooldown.
         for (int i = 0; i < anim.Length; i++)
         {
             anim[i]["idle"].layer = 0;
@@ -83,13 +128,11 @@
             lerper = Mathf.Min(lerper + (rate * Time.deltaTime),1.0f);
             if (lerper >= 1.0f)
             {
-                tokenReady = true;
-                for (int a = 0; a < anim.Length; a++)
-                {
-                    anim[a].CrossFade("ready");
-                }
-            }
-            // These lines still run on the completing frame, so the offset lands exactly on uvMin.
+                FinishCooldown();
+            }
+            // These lines still run on the completing frame, so the offset lands exactly on uvMin,
+            // unless a CooldownFinished listener has already started the next cooldown, in which
+            // case they show its start.
             // For example, uvMin -0.5 at lerper 0.6 gives an offset of -0.3.
             float uvx = lerper * uvMin;
             mainEffect.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, uvx));
@@ -104,12 +147,32 @@
         }
     }
 
+    // Marks the token ready, crossfades every child Animation to ready and tells listeners.
+    // The ready flag is set before the event so that a listener sees IsReady true and may start
+    // the next cooldown right away.
+    private void FinishCooldown()
+    {
+        tokenReady = true;
+        if (anim != null)
+        {
+            for (int a = 0; a < anim.Length; a++)
+            {
+                anim[a].CrossFade("ready");
+            }
+        }
+        if (CooldownFinished != null)
+        {
+            CooldownFinished(this);
+        }
+    }
+
     public void SetCooldownTime(float time)
     {
         // Converts a duration into a per-second rate: time 4 gives 0.25, so the cooldown lasts
         // four seconds.
         rate = 1f / time;
-        // lerper 1 marks no cooldown in progress, and tokenReady is left unchanged.
+        // lerper 1 marks no cooldown in progress, and tokenReady is left unchanged. A cooldown
+        // that is running ends on the next Update and raises CooldownFinished.
         lerper = 1f;
     }
 
@@ -118,6 +181,16 @@
     {
         lerper = 0f;
         tokenReady = false;
+        // Fade the ready layer back out so that idle on layer 0 shows again for the whole
+        // cooldown. Without this the ready clip keeps its full weight after the first cooldown
+        // and the token looks ready while it is still cooling down.
+        if (anim != null)
+        {
+            for (int i = 0; i < anim.Length; i++)
+            {
+                anim[i].Blend("ready", 0f, readyFadeTime);
+            }
+        }
         explode.Play();
     }
 
@@ -125,7 +198,8 @@
     public void ResetCooldown()
     {
 	    // Any value above 1 ends a running cooldown, because the next Update clamps it to 1 and
-	    // marks the token ready.
+	    // marks the token ready and raises CooldownFinished. On a token that is already ready it
+	    // does nothing, and Progress still reports 1.
 	    lerper = 5f;	
     }
 
